ISyncContext only lets callers put entities into the change tracker through the typed DbSets or Attach. Attach marks a keyed entity as Unchanged, so a detached record that was edited cannot be saved through the interface without reaching into Entry state by hand. There is also no way to remove an arbitrary entity, to get a set for a type chosen generically, or to save inside an explicit transaction and accept the changes only after commit.

The interface should offer the full add, update and remove workflow and transaction-friendly saving, the same way DbContext does. Existing callers must keep working unchanged.

The interface exists so that services can depend on the sync database without depending on the concrete context. Its summary says it repeats the DbContext members that callers use. Today that means the typed DbSet properties, Model, Database, the two Attach and two Entry signatures, the stored-procedure style Execute methods, SaveChanges() and SaveChangesAsync(CancellationToken). Everything else that DbContext offers for change tracking is out of reach for code that holds an ISyncContext. That includes Add, Update, Remove, their Range forms, Set<TEntity>, ChangeTracker and the SaveChanges overloads that take acceptAllChangesOnSuccess.

The gap matters most for updates. The Attach comment already states the rule: an entity whose key is set is tracked as Unchanged. Suppose a service loads an AlaExternalSystemSettings row, keeps it detached, changes a value and later hands it back through Attach. The entry ends up Unchanged, and SaveChanges() returns 0 without writing anything. To make that work now, the caller has to write Entry(entity).State = EntityState.Modified by hand. That leaks an EF detail into every service and is easy to forget. With Update on the interface, the same entity becomes Modified, and SaveChanges() issues one UPDATE and returns 1. An entity whose store-generated key is unset becomes Added instead, just as Attach already treats it.

Removal has a similar hole. A caller can only delete through a named DbSet property, so generic helpers that work on "some entity" cannot delete at all. With Remove on the interface, a tracked or detached keyed entity is marked Deleted. EF Core's own rule still holds: an entity that is only Added is simply detached. RemoveRange covers batches, which the sync code probably needs when it clears out stale organisation and user rows.

Set<TEntity> fills the generic side. There are about fifty named DbSet properties. A routine that should run the same way over StagingOrg, TempOrg and PreprocessedOrg currently needs a switch or a delegate per type. Set<TEntity>() gives it the right DbSet directly. The named properties stay exactly as they are, so nothing that uses them changes.

The transaction case is the last piece. Database is already exposed, so a caller can begin a transaction. But SaveChanges() always accepts all changes on success. If the commit then fails, the tracker already believes the rows were written. The acceptAllChangesOnSuccess overloads let the caller save with false, commit, and only then call ChangeTracker.AcceptAllChanges(). That is the reason ChangeTracker has to be exposed alongside them. Without ChangeTracker, SaveChanges(false) would leave entries in their Added or Modified state with no way to settle them through the interface.

I am deliberately adding signatures that DbContext already declares, with the same names, parameter lists and return types. Add, AddRange, Update, UpdateRange, Remove, RemoveRange, Set<TEntity>, ChangeTracker, SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) are all public members of DbContext. SyncContext derives from DbContext and implements ISyncContext, so the inherited members satisfy the new interface members implicitly, and the partial class needs no new code. I considered adding async wrappers for the Execute methods, or an AddAsync. The Execute methods would need new bodies in SyncContext. The return type of AddAsync differs between EF Core versions, and I do not want to tie the interface to one. Both stay out.

One alternative would be a single generic helper on the interface, such as a method that attaches an entity and forces it to Modified. It would have to be implemented in SyncContext, and it would invent a vocabulary that no other EF-aware developer knows. Mirroring DbContext keeps the summary comment honest and the learning cost at zero.

On the details: the generic Attach and Entry in this file write the constraint as "where TEntity: class". I keep that spelling for the new generic members so the file stays consistent. AddRange, UpdateRange and RemoveRange each come in the params object[] and IEnumerable<object> forms that DbContext offers. The IEnumerable form needs System.Collections.Generic, so I add that using next to System.Threading. The new SaveChangesAsync overload also takes the CancellationToken without a default. That matches the existing one and the comment that says callers must pass a token. I widen that comment to cover both async overloads rather than leave it describing only one.

Two comments become incomplete and need mending. The SaveChanges summary says changes made through the DbSets or Attach are written only when SaveChanges or SaveChangesAsync runs. Add, Update and Remove belong in that sentence now. I also describe what acceptAllChangesOnSuccess set to false leaves behind. The Model and Database summary gains a line for ChangeTracker. The Attach comment stays as it is, because its statement about Unchanged and Added is still exactly right.

Existing callers are unaffected. AlaExtractService still calls Attach(history) and then SaveChanges(), and both resolve to the same members as before. For SaveChanges, the parameterless overload remains the better match over SaveChanges(bool). Adding Add(object) next to Add<TEntity>(TEntity) is the same overload pair DbContext has. A call with a typed entity binds to the generic form, as it does on DbContext itself. The service registration of ISyncContext to SyncContext still compiles because SyncContext still satisfies every member.

A test should pin down the behaviour through the interface, not the class. It should build a SyncContext on an in-memory provider and hold it as ISyncContext. Update on a detached entity with its key set should give EntityState.Modified, while Attach on the same entity still gives Unchanged. Remove on it should give Deleted. Set<SyncStatus>() should return the same set as the SyncStatus property. Add followed by SaveChanges(false) should leave the entry Added, and after ChangeTracker.AcceptAllChanges() it should be Unchanged. A compile-level check that SyncContext is still assignable to ISyncContext guards against a future signature drift between the interface and DbContext.

@@ -3,6 +3,7 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Dalrobex.Components.SyncDatabase.Models;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -63,23 +64,51 @@
         DbSet<UserEnrollment> UserEnrollment { get; set; }
         DbSet<UserId> UserId { get; set; }
         DbSet<NetsuiteOrg> NetsuiteOrg { get; set; }
+        /// <summary>
+        /// Returns the DbSet for any entity type in the model, so generic code does not have to
+        /// pick one of the named properties above.
+        /// </summary>
+        DbSet<TEntity> Set<TEntity>() where TEntity: class;
 
         void Truncate<T>() where T : class;
         void DetachAll<T>();
         /// <summary>
         /// Model is the EF Core entity metadata for the context; Database gives access to raw SQL
-        /// and transactions.
+        /// and transactions; ChangeTracker exposes the tracked entries, for example to accept
+        /// changes after saving with acceptAllChangesOnSuccess set to false.
         /// </summary>
         IModel Model { get; }
         DatabaseFacade Database { get; }
+        ChangeTracker ChangeTracker { get; }
         /// <summary>
         /// In EF Core, an entity with its key set is tracked as Unchanged, and one with a
         /// store-generated key left unset is tracked as Added.
         /// </summary>
         EntityEntry Attach(object entity);
         EntityEntry<TEntity> Attach<TEntity>(TEntity entity) where TEntity: class;
+        /// <summary>
+        /// Add tracks an entity as Added. Update tracks an entity with its key set as Modified, so
+        /// a detached, edited entity is written back; one with a store-generated key left unset is
+        /// tracked as Added.
+        /// </summary>
+        EntityEntry Add(object entity);
+        EntityEntry<TEntity> Add<TEntity>(TEntity entity) where TEntity: class;
+        void AddRange(params object[] entities);
+        void AddRange(IEnumerable<object> entities);
+        EntityEntry Update(object entity);
+        EntityEntry<TEntity> Update<TEntity>(TEntity entity) where TEntity: class;
+        void UpdateRange(params object[] entities);
+        void UpdateRange(IEnumerable<object> entities);
         EntityEntry Entry(object entity);
         EntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity: class;
+        /// <summary>
+        /// Remove tracks an entity as Deleted, attaching it first if needed; an entity that is
+        /// only Added is detached instead.
+        /// </summary>
+        EntityEntry Remove(object entity);
+        EntityEntry<TEntity> Remove<TEntity>(TEntity entity) where TEntity: class;
+        void RemoveRange(params object[] entities);
+        void RemoveRange(IEnumerable<object> entities);
         /// <summary>
         /// Each Execute method returns an int; only the Zd diff methods take a flag.
         /// </summary>
@@ -100,14 +129,18 @@
         int ExecuteZdUserCleanup();
         int ExecuteZdUserEnrollmentsDiff(bool fullRefresh = false);
         /// <summary>
-        /// Changes made through the DbSets or Attach are written to the database only when
-        /// SaveChanges or SaveChangesAsync runs.
+        /// Changes made through the DbSets, Attach, Add, Update or Remove are written to the
+        /// database only when SaveChanges or SaveChangesAsync runs. With acceptAllChangesOnSuccess
+        /// set to false the entries keep their state until ChangeTracker.AcceptAllChanges is
+        /// called, for example after an explicit transaction commits.
         /// </summary>
         int SaveChanges();
+        int SaveChanges(bool acceptAllChangesOnSuccess);
         /// <summary>
-        /// There is no default token here, so callers must pass one, for example
+        /// Neither async overload has a default token, so callers must pass one, for example
         /// CancellationToken.None.
         /// </summary>
         Task<int> SaveChangesAsync(CancellationToken cancellationToken);
+        Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken);
     }
 }
